For a flags enum, the editor never offers the member whose numeric value is 0. With None=0, Read=1 and Write=2, users see only Read and Write, so an empty value has no entry representing it, and the only way back to None is to clear each flag in turn.

We want an opt-in setting on the editor, off by default, that lists the zero member too. Its item should be selected only while the value is zero, and selecting it should clear all flags. Switching the setting on a live editor should take effect immediately. Everything else stays as it is.

The item list drops the zero member on purpose: inside the loop that builds the items, a member that passes the predicate is still left out when the editor is in flags mode and System.Convert.ToInt64 gives 0 for it. That is a sensible default, because a zero member is not a flag that can be toggled. It does leave a gap, though. An enum that names its empty state, such as None, has no entry for that state, and nothing in the present condition lets a host ask for one.

Relaxing that condition alone would not be enough, because the item's IsSelected treats every member in flags mode as a bit. The getter asks TypeHelper.IsSet whether Editor.Value contains this member, and the setter passes the member to TypeHelper.Set. For a zero member, IsSet is probably a mask test, which holds for any value, so None would look selected next to Read. Set would probably combine the value with zero and change nothing. A listed None would then be both wrong to look at and useless to click.

The right semantics already exist in the same property. Outside flags mode an item is selected only when it equals Editor.Value, and selecting it assigns its member to Editor.Value. Those are the rules a zero member needs: equal to the value only when no bit is set, and replacing the value with zero when chosen. So I send the zero member down that branch by narrowing the flags test in both accessors to non-zero members. I prefer this to teaching TypeHelper about zero, since other code may depend on how it answers today.

Take None=0, Read=1, Write=2 with a value of Read | Write. At present the list holds Read and Write, and the user has to clear each one to reach zero. With the setting on, the list holds None, Read and Write. None compares 0 with 3 and reports unselected. Setting its IsSelected to true assigns None to Editor.Value, after which None reports selected by equality. Read and Write still go through TypeHelper.IsSet with their own bits, as they do now.

Now start from a value of None and select Read. Read still goes through TypeHelper.Set, so the value should become Read, and None stops being equal to it. No extra bookkeeping is needed to make None exclusive, because each item computes its state from Editor.Value. The header comment says that a value change within one type refreshes selection state, so bound views should see both items move together.

Clearing the zero item does nothing, just as clearing an item in single-choice mode does nothing. I think that is the only honest answer, since there is no value that means "not None" without picking a flag. A check box bound both ways should re-read the property after writing it and return to checked, but that depends on the template and is worth checking in a running window.

The setting is a dependency property named ShowZeroItem, in line with the other options on this control, so it can be set from markup, styles or bindings. Its default is false, and with false the zero member is skipped exactly as before. SizeModeEditor derives from EnumEditor and does not have to change. The alternative of reusing ItemPredicate does not work, because the predicate can only reject members; the zero check comes after it and wins. The predicate keeps its say under the new setting: if it refuses None, None stays hidden.

Turning the setting on or off has to rebuild the list, because the items are produced by a binding that only runs again when it is told to. GenerateItems already does that and raises PropertyChanged for View, so the change callback calls it. It does so only when IsValueFlags is true. For an ordinary enum the setting has no effect on the list, and a needless rebuild would hand bound controls a new set of items and might cost them their current selection. If the setting arrives before the value, the later build simply reads it.

The zero test is now needed in three places, so I put it in one small static method that keeps the same conversion. IsValueFlags is still checked first, so members of ordinary enums are never converted. ToInt64 still throws OverflowException for an unsigned 64-bit member above the signed range, but the item builder already does that in flags mode, and I leave it alone here.

A test should pin the default first: a flags enum yields no zero item. With the setting on, it should check that None appears, that it is selected for None and not for Read, that selecting it from Read | Write gives None, and that clearing it leaves the value untouched. It should also switch the setting after the value is assigned and expect View to follow, and confirm that a predicate rejecting None still hides it.

@@ -4,6 +4,8 @@
  * EnumToUIItemsConverter builds the item list. OnValueChanged reruns that binding only when the
  * value's runtime type changes, and otherwise just refreshes selection state. For flag enums each
  * item toggles its own member in Value, while for other enums selecting an item replaces Value.
+ * The zero member of a flag enum is listed only when ShowZeroItem is set, and selecting it
+ * replaces Value too.
  * ValueToItem maps values to display items in both directions.
  */
 using LorsaRa.Common;
@@ -118,6 +120,26 @@
 		{
 			get { return GetValue(ItemPredicateProperty) as Predicate<Enum>; }
 			set { SetValue(ItemPredicateProperty, value); }
+		}
+
+		#endregion
+
+		#region ShowZeroItem
+
+		/// <summary>
+		/// Identifies the <see cref="ShowZeroItem"/> dependency property.
+		/// </summary>
+		public static DependencyProperty ShowZeroItemProperty;
+
+		/// <summary>
+		/// Gets or sets the ShowZeroItem property.
+		/// This dependency property indicates if the
+		/// zero member of a flag enum is offered as an item.
+		/// </summary>
+		public bool ShowZeroItem
+		{
+			get { return (bool)GetValue(ShowZeroItemProperty); }
+			set { SetValue(ShowZeroItemProperty, value); }
 		}
 
 		#endregion
@@ -168,6 +190,10 @@
 			ItemPredicateProperty =
 					DependencyProperty.Register("ItemPredicate",
 							typeof(Predicate<Enum>), typeof(EnumEditor));
+			ShowZeroItemProperty =
+					DependencyProperty.Register("ShowZeroItem",
+							typeof(bool), typeof(EnumEditor),
+							new FrameworkPropertyMetadata(false, OnShowZeroItemChanged));
 
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(EnumEditor), new FrameworkPropertyMetadata(typeof(EnumEditor)));
 		}
@@ -317,6 +343,23 @@
 				PropertyChanged(this, new PropertyChangedEventArgs("View"));
 		}
 
+		/// <summary>
+		/// Rebuilds the items so that the zero member appears or disappears. Other enums always
+		/// list their zero member, so their items are left alone.
+		/// </summary>
+		private static void OnShowZeroItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			EnumEditor editor = d as EnumEditor;
+
+			if (editor.IsValueFlags)
+				editor.GenerateItems();
+		}
+
+		private static bool IsZero(Enum value)
+		{
+			return System.Convert.ToInt64(value) == 0;
+		}
+
 		#endregion //Methods
 		#region UIItem
 
@@ -355,8 +398,9 @@
 			}
 
 			/// <summary>
-			/// In flags mode, selection is decided by TypeHelper.IsSet on Editor.Value and this
-			/// member; otherwise the item is selected only when it equals Value.
+			/// In flags mode, selection of a non-zero member is decided by TypeHelper.IsSet on
+			/// Editor.Value and this member; otherwise the item is selected only when it equals
+			/// Value. The zero member has no bit to test, so it is always compared for equality.
 			/// </summary>
 			public bool IsSelected
 			{
@@ -364,7 +408,7 @@
 				{
 					bool result;
 
-					if (Editor.IsValueFlags)
+					if (Editor.IsValueFlags && !IsZero(Value))
 						result = TypeHelper.IsSet(Editor.Value, Value);
 					else
 						result = object.Equals(Editor.Value, Value);
@@ -373,10 +417,11 @@
 				}
 				// Clearing a non-flags item does nothing, so single-choice mode changes Value only
 				// when another item is selected. In flags mode both true and false go through
-				// TypeHelper.Set.
+				// TypeHelper.Set, except for the zero member: selecting it clears every flag and
+				// clearing it does nothing.
 				set
 				{
-					if (Editor.IsValueFlags)
+					if (Editor.IsValueFlags && !IsZero(Value))
 						Editor.Value = TypeHelper.Set(Editor.Value, Value, value);
 					else if (value)
 						Editor.Value = Value;
@@ -467,10 +512,10 @@
 					{
 						if (predicate == null || predicate(valueItem))
 						{
-							// In flags mode, members whose numeric value is 0 are skipped. For
-							// example, with None=0, Read=1 and Write=2, only Read and Write get
-							// items.
-							if (!(editor.IsValueFlags && System.Convert.ToInt64(valueItem) == 0))
+							// In flags mode, members whose numeric value is 0 are skipped unless
+							// ShowZeroItem is set. For example, with None=0, Read=1 and Write=2,
+							// only Read and Write get items by default.
+							if (!(editor.IsValueFlags && IsZero(valueItem)) || editor.ShowZeroItem)
 								items.Add(new UIItem(editor, valueItem));
 						}
 					}
